A DocumentLock says who holds a document and why, but not since when. When a document stays locked longer than expected, nothing distinguishes a lock taken a moment ago from one held for an hour. Nor can anyone holding a reference to a lock ask whether it has already been released.

Locks should report when they were taken, how long they have been held and whether they are released, with the held time becoming final on release. A readable one-line description with this information is also wanted. The existing ToString text and the way locks are created must stay unchanged.

DocumentLock stores the owner, the owner id, the info text and the locked document, and its constructor does nothing beyond checking the document and the owner for null and assigning all four. ToString builds its text from the first three. None of this involves time, so a lock that is a second old and a lock that is an hour old give identical text when their owner, owner id and info match. The isDisposed field does record a release, but it is private and only Dispose makes use of it.

That matters because a lock lasts as long as somebody keeps it. If an owner forgets to dispose it, the useful questions are when it was taken and whether it is still held. Today the code that creates the lock would have to keep that record separately, and anything that merely receives the lock could not reach it. The lock itself is the natural place, since it knows both its start, in the constructor, and its end, in Dispose.

I want two kinds of time. The moment of acquisition is for people to compare with other events, so it is a DateTime in UTC. The length of the hold is a measurement, and subtracting two wall-clock readings would give a wrong or even negative value if the system clock were adjusted in between. A Stopwatch avoids this, can be read while it runs and keeps its value after Stop, which is exactly the behaviour a final held time needs. It only requires the System.Diagnostics import.

Both are set at the end of the constructor, next to the assignment of lockedDocument. Its signature does not change, so whatever creates locks, probably the document itself, needs no adjustment. I considered an extra constructor parameter for the start time, but it would let a caller pass a time that disagrees with the running clock, and I see no need for that here.

The order in Dispose needs care. At present EndUpdate runs first and isDisposed is set only after it returns, so an exception leaves the lock undisposed and a later Dispose tries again. The clock should follow the same rule: if EndUpdate throws, the lock has not been released and its held time must go on growing. I therefore stop the Stopwatch after EndUpdate and before the flag is set, and extend the comment there to cover both. A second Dispose after a successful one cannot move the held time, because calling Stop on a stopped Stopwatch has no effect, and the existing comment already says that repeated calls return early.

One consequence is that code which reads HeldTime during EndUpdate, for instance in a handler the document may raise there, sees a lock that is still held. I think that is right, since the release is not complete at that point. Another is that the end of the hold is tied to Dispose. If some code ends the update on the document directly with the owner and never disposes the lock, the clock keeps running. Whether any code does so still has to be checked, and the comment on HeldTime states the rule plainly.

For the text, changing ToString would be the shortest route, but its result may already appear in messages or be compared somewhere, and it would become different on every call. I add a separate ToDetailedString that starts with the ToString result and appends the times. The wording depends on the state, "held for" while the lock is active and "released after" once it is disposed, so a reader knows whether the number is final. The "u" format for the start and a custom TimeSpan format for the duration give the same text under every culture.

Take a lock with owner "Editor", owner id "tab1" and info "Saving", taken at 08:30:00 UTC on 1 May 2024. Today ToString gives "Editor (tab1): Saving" at any moment, and it still does afterwards. With the new method, 65 seconds later the text is "Editor (tab1): Saving, since 2024-05-01 08:30:00Z, held for 0.00:01:05". If the lock is disposed at that moment and described half an hour later, the text ends with "released after 0.00:01:05" instead.

A null owner id and null info behave as they do in ToString: the first part becomes "Editor (): " and the times follow it. That looks a little bare, but it keeps the detailed text a strict extension of the short one. The leading 0 in the duration is the number of days, so a lock held for more than 24 hours is not shown as a short one.

Tests should pin down that AcquiredAtUtc lies between two UtcNow readings around construction and has the UTC kind, that IsReleased turns true on Dispose, and that HeldTime returns the same value on two reads after it. A document whose EndUpdate throws should leave IsReleased false and HeldTime growing. The text tests should check the "held for" and "released after" wording and that ToString is unchanged, without relying on exact durations. The times are not meant to influence equality between locks, which I leave alone.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     private readonly string? ownerId;
     private readonly string? info;
     private readonly DocumentBase lockedDocument;
+    private readonly DateTime acquiredAtUtc;
+    private readonly Stopwatch heldTime;
     private bool isDisposed;
 
     /// <summary>
@@ -46,6 +49,11 @@
         this.info = info;
 
         this.lockedDocument = lockedDocument;
+
+        // The wall clock time is for display; the duration is measured separately, so that it
+        // stays correct when the system clock is adjusted.
+        this.acquiredAtUtc = DateTime.UtcNow;
+        this.heldTime = Stopwatch.StartNew();
     }
 
     /// <summary>
@@ -70,6 +78,32 @@
     public string? Info
     {
         get { return info; }
+    }
+
+    /// <summary>
+    /// Gets the time (UTC) at which the document lock was taken. It does not take part in the
+    /// comparison of locks.
+    /// </summary>
+    public DateTime AcquiredAtUtc
+    {
+        get { return acquiredAtUtc; }
+    }
+
+    /// <summary>
+    /// Gets how long the document lock has been held. The value grows until the lock is disposed
+    /// and is final from then on.
+    /// </summary>
+    public TimeSpan HeldTime
+    {
+        get { return heldTime.Elapsed; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the document lock has been released by disposing it.
+    /// </summary>
+    public bool IsReleased
+    {
+        get { return isDisposed; }
     }
 
     /// <summary>
@@ -112,9 +146,11 @@
             return;
         }
 
-        // Ends the update on the document for this lock's owner; the flag is set only after
-        // EndUpdate returns, so if it throws a later Dispose calls it again.
+        // Ends the update on the document for this lock's owner; the held time is stopped and the
+        // flag is set only after EndUpdate returns, so if it throws the lock still counts as held
+        // and a later Dispose calls it again.
         this.lockedDocument.EndUpdate(this.Owner);
+        this.heldTime.Stop();
         this.isDisposed = true;
     }
 
@@ -126,6 +162,20 @@
     {
         // A null owner id or info yields empty text in the result, for example "owner (): ".
         return owner?.ToString() + " (" + ownerId + "): " + Info;
+    }
+
+    /// <summary>
+    /// Returns the text of <see cref="ToString"/> followed by the time the lock was taken and how
+    /// long it has been, or was, held.
+    /// </summary>
+    /// <returns>A string that describes the document lock including its times.</returns>
+    public string ToDetailedString()
+    {
+        // Both formats give the same text under every culture; the duration starts with the days.
+        string since = AcquiredAtUtc.ToString("u");
+        string duration = HeldTime.ToString(@"d\.hh\:mm\:ss");
+
+        return ToString() + ", since " + since + (IsReleased ? ", released after " : ", held for ") + duration;
     }
 }
 
